While the bankruptcy protection countdown runs, the lobby button looks the same with an hour left as with three seconds left, so a player gets no hint that protection is about to become available. The button should warm up as the end nears. In the last minute the time should take a distinct colour, adjustable in the inspector, with one light ring on. In the last ten seconds the two rings should take turns. The correct remaining time and look should also appear as soon as the countdown starts, not a second later. The finished look stays as it is.

The button has only two looks today. SetCountingIcon puts the sleeping sprite on and switches both light rings off, and SetCountEndIcon puts the active sprite on and switches both rings on. Nothing between the two depends on how much time is left, although Countdown has that number in hand on every tick and uses it only to check for the end and to fill the label.

There is a second, smaller gap at the start. StartCountdown schedules the repeat with a first delay of one second and then shows the label, but it never writes any text. For that first second the label holds whatever it held before: the text from the prefab, or the last value of an earlier run. A warm-up that depends on the remaining seconds would inherit the same delay, so I want both settled by the same piece of code.

The cause in both cases is that the look is set at the transitions and the text is set on the ticks, in separate places. The natural cure is one method that takes the remaining seconds and sets everything: label visibility, label text, label colour, sprite and rings. I call it ShowRemaining. StartCountdown calls it with the value InitCountdown has just read, Countdown calls it on each tick, and StopCountdown calls it with zero.

The stages follow from two inclusive bounds, ENDING_SECONDS at 60 and FINAL_SECONDS at 10. Above 60 the button looks as it does now, asleep with both rings off. From 60 down to 11 the first ring is lit. From 10 down to 1 exactly one ring is lit and it changes with the parity of the count. At zero or below, SetCountEndIcon runs with both rings on, as it does today.

For the last ten seconds I choose parity over a flag that flips on each tick. Parity needs no extra state, and it means that two buttons showing the same count light the same ring. That matters because both the menu panel and the platform lobby panel hold one of these and call InitCountdown on it. The price is that if a late tick makes the count jump from 8 to 6, the same ring stays lit for two ticks, which is harmless.

Which parity lights which ring is worth a moment. At 11 the first ring is on. If even numbers lit the first ring, 10 would look just like 11 and the alternation would seem to begin a second late. With odd numbers on the first ring, 10 moves the light to the second ring at once, 9 brings it back, and 1 ends on the first ring before both come on at zero.

Take a count of 45. Under the present lines InitCountdown finds it positive, the sprite becomes btn_bankruptcy_sleep, both rings are off, and the label appears with its old text until Countdown runs a second later. Under the new lines the same call writes the time for 45 immediately, tints the label, lights the first ring and leaves the second off. With 7 left, the present lines again give the sleeping sprite and two dark rings. The new ones give a tinted label with only the first ring on, and at 6 only the second.

The label colour needs care, because the normal colour belongs to the prefab and I should not hard-code it. SetLabelTint reads the label's colour just before it applies the tint and puts it back when the tint is dropped. The _labelTinted flag makes repeated calls with the same answer do nothing. Without it, the second tick inside the last minute would read the tint itself as the normal colour, and the label would never recover. I read the colour at that point and not in Awake, since a panel may call InitCountdown on a button that has not been activated yet.

Dropping the tint has two routes. One is the end of the countdown, where ShowRemaining gets zero and clears it even though the label is hidden, so the next run starts clean. The other is a count that goes up again, say from 30 to 300 because the player data has been refreshed. The next tick then finds a value above 60, restores the colour and turns both rings off, with no special case needed.

InitCountdown also has to stop passing through the finished look. It now begins with StopCountdown, which switches both rings on, only for StartCountdown to switch them off again in the same call when time remains. That is wasted work today, and with a ring legitimately lit during the countdown it could also restart whatever animation the ring objects probably carry. All that opening step needs is to cancel the running repeat, so it calls CancelInvoke directly. The branch for a count of zero or less still goes through StopCountdown and gets the finished look.

I considered replacing InvokeRepeating with a coroutine, which would remove the dependence on the method name. A coroutine cannot be started on an inactive game object, though, and it ends when the object is deactivated, while an invoke has neither limit. Moving to one could change when GameFunc.CheckBankruptcyProtect is reached for a hidden button, and nothing in this feature calls for that. The repeat therefore keeps its name, its one-second delay and its one-second interval.

What callers rely on stays put. InitCountdown keeps its signature and still starts no repeat when the count is already zero or less. Countdown still stops the timer first and then calls GameFunc.CheckBankruptcyProtect when it finds the count used up. StartCountdown and SetCountingIcon gain a parameter, but both are private. The text still comes from SecConvertToTimeString with the same second argument of 3, only a second sooner at the start.

The tint is a serialized field with a default in code, so existing prefabs should pick up the warm orange without being touched and a designer can change it per button. The two bounds are constants, because the header comment describes them as fixed behaviour and the two buttons ought to agree. The default tint is fully opaque, so a label that is deliberately translucent in a prefab would become solid for the last minute. That is worth a look in the inspector, but I expect no such label.

A test should pin the bounds from both sides. At 61 the label has its own colour and no ring is lit, at 60 and 11 it is tinted with the first ring only, at 10 only the second ring is lit, at 9 only the first, and at 0 the label is hidden with both rings on and its colour restored. It should also check that the label text is right immediately after InitCountdown, before any tick, that calling InitCountdown twice leaves a single repeat running, and that a count rising from 30 to 300 gives back the original colour.

@@ -1,9 +1,10 @@
 /*
  * Drives a lobby button that shows the bankruptcy protection countdown and opens a scrollable info
  * popup when clicked. InitCountdown reads the remaining seconds from PlayerData. While the count
- * is positive, a once-per-second repeat refreshes the label and the sleeping icon is shown. When
- * it reaches zero, the label hides, the active icon and both light rings appear, and
- * GameFunc.CheckBankruptcyProtect is called.
+ * is positive, a once-per-second repeat refreshes the label and the sleeping icon is shown. In the
+ * last minute the label is tinted and one light ring is lit, and in the last ten seconds the two
+ * rings take turns. When the count reaches zero, the label hides, the active icon and both light
+ * rings appear, and GameFunc.CheckBankruptcyProtect is called.
  */
 using UnityEngine;
 using Game.Common;
@@ -27,6 +28,9 @@
 		private GameObject _lightRing1;
 		[SerializeField]
 		private GameObject _lightRing2;
+		// Label colour while the countdown is in its last minute.
+		[SerializeField]
+		private Color _endingLabelColor = new Color(1f, 0.55f, 0.2f);
 		/// <summary>
 		/// OnEnable and OnDisable toggle this flag when ZENROTOR.RunLua is false. The first enable
 		/// only sets it and returns, so the state check and click binding are skipped once. After
@@ -34,6 +38,18 @@
 		/// </summary>
 		private bool _enteringTweenReady = false;
 
+		// Remaining seconds, both inclusive, at which the button starts to warm up and at which the
+		// light rings start to take turns.
+		private const int ENDING_SECONDS = 60;
+		private const int FINAL_SECONDS = 10;
+
+		/// <summary>
+		/// The label's own colour, read just before the tint is applied. It is only meaningful while
+		/// _labelTinted is true.
+		/// </summary>
+		private Color _normalLabelColor;
+		private bool _labelTinted = false;
+
 		public void OnEnable() {
 			if(!ZENROTOR.RunLua)
 			{
@@ -75,8 +91,9 @@
 		}
 
 		public void InitCountdown(){
-			// Cancels any running repeat first, so repeated calls never stack two timers.
-			StopCountdown();
+			// Cancels any running repeat first, so repeated calls never stack two timers. The look is
+			// left alone here, so a running countdown does not pass through the finished look.
+			CancelInvoke("Countdown");
 
 			// check countdown is end
 			int countdown = PlayerData.Instance.BankruptcyProtect.CalaulateCountdown();
@@ -85,7 +102,7 @@
 				return;
 			}
 
-			StartCountdown();
+			StartCountdown(countdown);
 		}
 		//***	自訂函數	***//
 
@@ -94,16 +111,65 @@
 			RpcImplement.RpcSender.BankruptcyProtect();
 		}
 
-		private void SetCountingIcon(){
+		private void SetCountingIcon(int countdown){
 			_icon.spriteName = "btn_bankruptcy_sleep";
-			_lightRing1.SetActive(false);
-			_lightRing2.SetActive(false);
+
+			if(countdown > ENDING_SECONDS){
+				SetLightRings(false, false);
+				return;
+			}
+
+			if(countdown > FINAL_SECONDS){
+				SetLightRings(true, false);
+				return;
+			}
+
+			// Odd seconds light the first ring, so the light already moves on the step from 11 to 10.
+			bool isOdd = countdown % 2 != 0;
+			SetLightRings(isOdd, !isOdd);
 		}
 
 		private void SetCountEndIcon(){
 			_icon.spriteName = "btn_bankruptcy_active";
-			_lightRing1.SetActive(true);
-			_lightRing2.SetActive(true);
+			SetLightRings(true, true);
+		}
+
+		private void SetLightRings(bool ring1, bool ring2){
+			_lightRing1.SetActive(ring1);
+			_lightRing2.SetActive(ring2);
+		}
+
+		private void SetLabelTint(bool tinted){
+			// Reading the colour again while tinted would store the tint as the normal colour.
+			if(_labelTinted == tinted){
+				return;
+			}
+
+			if(tinted){
+				_normalLabelColor = _label.color;
+			}
+
+			_label.color = tinted ? _endingLabelColor : _normalLabelColor;
+			_labelTinted = tinted;
+		}
+
+		/// <summary>
+		/// Sets the whole look of the button, label included, for the given remaining seconds.
+		/// Zero or less gives the finished look.
+		/// </summary>
+		private void ShowRemaining(int countdown){
+			bool isCounting = countdown > 0;
+
+			_label.gameObject.SetActive(isCounting);
+			SetLabelTint(isCounting && countdown <= ENDING_SECONDS);
+
+			if(!isCounting){
+				SetCountEndIcon();
+				return;
+			}
+
+			SetLabel(GameTime.instance.SecConvertToTimeString(countdown, 3));
+			SetCountingIcon(countdown);
 		}
 
 		private void Countdown(){
@@ -114,21 +180,19 @@
 				return;
 			}
 
-			SetLabel(GameTime.instance.SecConvertToTimeString(countdown, 3));
+			ShowRemaining(countdown);
 		}
 
 		private void StopCountdown(){
 			CancelInvoke("Countdown");
-			_label.gameObject.SetActive(false);
-			SetCountEndIcon();
-		}
-
-		private void StartCountdown(){
+			ShowRemaining(0);
+		}
+
+		private void StartCountdown(int countdown){
 			// The repeat is invoked by method name, so renaming Countdown silently stops the
-			// timer. The first tick comes one second after the start.
+			// timer. The first tick comes one second after the start, so the first look is set here.
 			InvokeRepeating("Countdown", 1f, 1f);
-			SetCountingIcon();
-			_label.gameObject.SetActive(true);
+			ShowRemaining(countdown);
 		}
 
 		private void ShowInfo(GameObject go){
